Framework MCP tool calls go straight to the invoker with whatever arguments the model produced, even when the tool's advertised input schema makes clear the call cannot be valid. A call missing an argument listed as required, or carrying an argument the schema forbids, costs a round trip. It then fails with whatever text the tool happens to return, which may be empty or unhelpful. Such calls should be refused before they reach the tool, with a message naming the tool and the offending argument names, so the model can correct itself on the next turn.

Today `FrameworkMcpFunction` turns the descriptor's input schema into a `JsonElement` once, in the constructor, and advertises it through `JsonSchema`. When it is invoked, `InvokeCoreAsync` serializes the `AIFunctionArguments` dictionary as it stands and hands it to `_invoker.InvokeAsync`. The schema is only ever shown to the model and never consulted again. Any mismatch between what the model was told and what it actually sent is therefore discovered by the tool on the far side of the invoker, if at all.

When the tool does notice, the only feedback path is `result.IsError`. The function joins the text parts and throws `FrameworkMcpToolException` with that text. If the tool returns no text parts, the message is the empty string. The model then sees a failure with nothing in it to say which argument was wrong. That is a weak loop for the most common mistakes a model makes: leaving out a required argument, or inventing one the tool does not take.

I want the function itself to catch those two structural mistakes before calling the invoker. The information is already here: the advertised schema is exactly what the model was told, so it is the right thing to validate against. I read the schema's `required` array and, when `additionalProperties` is literally `false`, the names under `properties`. I do this once in the constructor and store them in two new fields next to `_descriptor` and `_invoker`. Both are derived from `JsonSchema` rather than from `descriptor.InputSchema`. The constructor comment already says the serialized element is deliberately frozen, so the checks stay consistent with what was advertised even if the descriptor's object changes later.

I am deliberately not doing full JSON Schema validation. Nothing this code already uses offers a schema validator, and writing one here for types, formats and nested objects would be a large surface for little gain. Value-level problems are better reported by the tool, which knows its own semantics. Presence of required names and absence of forbidden names are cheap, unambiguous and cover the mistakes that make a call pointless to send. So the check looks at keys only. A required argument that is present with a null value counts as present, matching JSON Schema's meaning of `required`.

The open-world case needs care. Most schemas either omit `additionalProperties` or leave it permissive. Rejecting unknown arguments there would break calls that work today, so the unexpected-argument check applies only when `additionalProperties` is the JSON `false` token. A schema object or `true` leaves it off. When the schema is closed but has no `properties` object, the declared set is empty and any argument at all is unexpected. That is what such a schema says.

The parsing has to be defensive, because `InputSchema` is whatever the registry was given. If the schema element is not an object, if `required` is not an array, or if entries in it are not strings, I ignore what does not fit rather than throw at construction. Construction happens inside `Create` for every enabled tool, and one odd descriptor must not stop the whole tool list from being built. Duplicate names in `required` are collapsed so the message does not list a name twice. The `EmptySchema` fallback has neither `required` nor `additionalProperties`, so tools without a schema see no change at all.

For the failure itself I reuse `FrameworkMcpToolException` rather than introduce `ArgumentException`. The caller already treats that exception as "the tool call failed, here is why", and a second exception type would only split handling that should be the same. The message has a fixed shape: "Tool 'remember' was called with invalid arguments:", then the problems joined by "; " and a final period. Missing names are listed in the order the schema gives them, and unexpected names in the order the arguments enumerate, so the text is deterministic for a given call. The exception class gains a summary saying it covers both cases. The file header gains a sentence saying the invoke path now checks before serializing.

An example: the schema has properties `key` and `value` and requires `key`, and the model passes only `value` = "x". Under the present lines `{"value":"x"}` is serialized and sent. The outcome depends entirely on the tool, quite possibly an error result whose text may be empty. Under the new lines the invoker is never called. The call throws with "Tool 'remember' was called with invalid arguments: missing required argument(s) 'key'."

A second example: the same schema also sets `additionalProperties` to `false`, and the model passes `key` = "a" and `colour` = "red". Today both go to the tool. With the change the message reads "... invalid arguments: unexpected argument(s) 'colour'." If `key` were missing as well, both problems would appear in one message, separated by a semicolon, so the model can fix everything in one retry.

One interaction to be aware of: when a tool is wrapped in `ApprovalRequiredAIFunction`, which is the default and how the conversation factory uses it, approval probably happens before the inner function runs. A user can therefore approve a call that is then rejected for its arguments. Moving validation ahead of approval would mean reaching into the approval flow, which lives outside this class. Rejecting after approval is still strictly better than sending the call, so I accept that for now.

Nothing in `Create` changes. The kind tagging, the approval decision and the order of functions stay as they are, so `ToolPolicyTests` keeps producing the same descriptions. Required names are checked with `arguments.ContainsKey`, so they follow the dictionary's own key comparer. The declared set is ordinal, which matches how JSON property names compare.

Tests should pin down several cases. A missing required argument throws without touching the invoker. An extra argument is accepted when `additionalProperties` is absent and rejected when it is `false`. A closed schema with no `properties` rejects any argument. A present-but-null required argument passes through. Both problems together yield the combined message text exactly. A malformed `required` value, such as a string instead of an array, neither throws at construction nor blocks calls.

@@ -1,10 +1,12 @@
 /*
  * Adapts the framework MCP tool registry into Microsoft.Extensions.AI functions an agent can call.
  * Create wraps each enabled descriptor in FrameworkMcpFunction, tags it as a host tool, and by
- * default wraps it again in ApprovalRequiredAIFunction. When invoked, FrameworkMcpFunction
- * serializes the arguments to JSON and sends them through the shared invoker under the tool's
- * name. It then joins the text parts of the result, and throws FrameworkMcpToolException when the
- * result is flagged as an error.
+ * default wraps it again in ApprovalRequiredAIFunction. When invoked, FrameworkMcpFunction first
+ * checks the argument names against the advertised schema (required names, and declared names when
+ * the schema forbids additional properties) and throws FrameworkMcpToolException on a mismatch.
+ * Otherwise it serializes the arguments to JSON and sends them through the shared invoker under the
+ * tool's name. It then joins the text parts of the result, and throws FrameworkMcpToolException
+ * when the result is flagged as an error.
  */
 using System.Text.Json;
 using Microsoft.Extensions.AI;
@@ -61,6 +63,8 @@
 
     private readonly McpToolDescriptor _descriptor;
     private readonly McpToolInvoker _invoker;
+    private readonly IReadOnlyList<string> _requiredArguments;
+    private readonly HashSet<string>? _declaredArguments;
 
     public FrameworkMcpFunction(McpToolDescriptor descriptor, McpToolInvoker invoker)
     {
@@ -71,6 +75,9 @@
         JsonSchema = descriptor.InputSchema is null
             ? EmptySchema
             : JsonSerializer.SerializeToElement(descriptor.InputSchema, AIJsonUtilities.DefaultOptions);
+        // Read from the advertised schema, so the checks match exactly what the model was told.
+        _requiredArguments = ReadRequiredArguments(JsonSchema);
+        _declaredArguments = ReadClosedArgumentSet(JsonSchema);
     }
 
     public override string Name => _descriptor.Name;
@@ -81,6 +88,8 @@
 
     protected override async ValueTask<object?> InvokeCoreAsync(AIFunctionArguments arguments, CancellationToken cancellationToken)
     {
+        ValidateArguments(arguments);
+
         // The arguments are serialized as a plain dictionary, producing a single JSON object keyed
         // by argument name.
         var serialized = JsonSerializer.SerializeToElement((IDictionary<string, object?>)arguments, AIJsonUtilities.DefaultOptions);
@@ -98,8 +107,89 @@
 
         return text;
     }
+
+    /// <summary>
+    /// Rejects a call before it reaches the invoker when an argument the schema lists as required is
+    /// missing, or when the schema forbids additional properties and an undeclared argument is passed.
+    /// Only presence is checked; argument values and types are left to the tool.
+    /// </summary>
+    private void ValidateArguments(AIFunctionArguments arguments)
+    {
+        var missing = _requiredArguments.Where(name => !arguments.ContainsKey(name)).ToList();
+        var unexpected = _declaredArguments is null
+            ? new List<string>()
+            : arguments.Keys.Where(name => !_declaredArguments.Contains(name)).ToList();
+        if (missing.Count == 0 && unexpected.Count == 0)
+        {
+            return;
+        }
+
+        var problems = new List<string>();
+        if (missing.Count > 0)
+        {
+            problems.Add($"missing required argument(s) {Quote(missing)}");
+        }
+
+        if (unexpected.Count > 0)
+        {
+            problems.Add($"unexpected argument(s) {Quote(unexpected)}");
+        }
+
+        throw new FrameworkMcpToolException($"Tool '{Name}' was called with invalid arguments: {string.Join("; ", problems)}.");
+    }
+
+    private static string Quote(IEnumerable<string> names) => string.Join(", ", names.Select(name => $"'{name}'"));
+
+    /// <summary>
+    /// Reads the string entries of the schema's "required" array, ignoring anything malformed so a
+    /// single odd descriptor cannot stop the tool list from being built.
+    /// </summary>
+    private static IReadOnlyList<string> ReadRequiredArguments(JsonElement schema)
+    {
+        if (schema.ValueKind != JsonValueKind.Object
+            || !schema.TryGetProperty("required", out var required)
+            || required.ValueKind != JsonValueKind.Array)
+        {
+            return Array.Empty<string>();
+        }
+
+        return required.EnumerateArray()
+            .Where(item => item.ValueKind == JsonValueKind.String)
+            .Select(item => item.GetString()!)
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the declared property names when "additionalProperties" is exactly false, and null
+    /// otherwise so that open schemas accept any argument name as before.
+    /// </summary>
+    private static HashSet<string>? ReadClosedArgumentSet(JsonElement schema)
+    {
+        if (schema.ValueKind != JsonValueKind.Object
+            || !schema.TryGetProperty("additionalProperties", out var additional)
+            || additional.ValueKind != JsonValueKind.False)
+        {
+            return null;
+        }
+
+        var declared = new HashSet<string>(StringComparer.Ordinal);
+        if (schema.TryGetProperty("properties", out var properties) && properties.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var property in properties.EnumerateObject())
+            {
+                declared.Add(property.Name);
+            }
+        }
+
+        return declared;
+    }
 }
 
+/// <summary>
+/// Raised when a framework MCP tool reports an error result, or when a call is rejected because its
+/// argument names do not match the tool's advertised schema.
+/// </summary>
 internal sealed class FrameworkMcpToolException : Exception
 {
     public FrameworkMcpToolException(string message)
